Items that stand or fall together are decided one at a time in DoCalculate. Items 17 and 18 repeat the same test, and items 23 to 30 repeat theirs eight times, so a rule change must be made identically in every copy. The value that decides items 23 to 30 is also read without ever going through CheckArgument, and their debug messages name no dependency. Each shared rule should be evaluated once for its whole group, with one debug message per group that names the dependency, and every value should be checked before it is read. Thresholds and resulting validities must stay the same.

The weakness sits in the last stretch of DoCalculate. Items 23 to 30 each get their own block, and all eight blocks are the same apart from the item number: a debug line, a CheckArgument on _TB_Device_Switch_Control_Bit, and a comparison of _TB1L_MAX_Input_LevelSelector_1.Value with 5. Nothing in any of them can differ from the others within one calculation, because they all look at the same object and the same limit.

The repetition hides a real gap. Each of those blocks passes the control bit to CheckArgument and then reads a different argument, the MAX input, which is never checked. The comment beside _arguments[2] says so outright: unlike the other inputs, it never goes through CheckArgument before its Value is read. The file's own header says each block passes the inputs it reads to CheckArgument, so these eight blocks break the rule the class describes for itself.

The debug output is the third part of the problem. All eight messages end right after the word Dependency and its colon, with no name behind it. Someone following a calculation in the log sees eight identical lines and learns neither which items are being decided nor which input decides them.

Items 17 and 18 are a smaller case of the same thing. Both test whether _TB_FMR_Config.Value equals 2, both check that same argument first, and both write the IsTGDeviceNMS message. The comment above item 17 already states that the two are always valid or invalid together, yet the code makes that true only by keeping two copies of the condition in step.

I want each shared rule to appear once, with all the items it governs set in its two branches. For the config rule, the item 17 block also takes item 18. For the MAX rule, the item 23 block takes items 24 to 30. The conditions themselves stay exactly as they are, so the comments that explain them, including the one about 5 or more against 4 and below, remain correct.

A loop over 23 to 30 is the obvious alternative, and I decide against it. SetItemValidity is only ever given literal item numbers here, and its parameter type is declared elsewhere. A literal such as 23 converts to any integer type it fits, while an int loop variable would not convert implicitly to a ushort or uint parameter. Spelling out the calls avoids that question, and it keeps every item number easy to find with a plain text search, which matters in a class whose whole content is item numbers.

I also consider computing a bool and passing it to each call. That would be shorter, but the surrounding code consistently writes true in one branch and false in the other, and a reader comparing blocks benefits from seeing the same shape. Keeping the if and else also means both branches visibly write every item, so no item can keep a stale validity because one branch forgot it.

For the missing check, I add a CheckArgument call for _TB1L_MAX_Input_LevelSelector_1 just before the comparison. The control bit keeps its own check and keeps its place in front. Its value is not read, but its being checked is existing behaviour that the calculation may rely on, and I have no grounds to remove it. With the control bit first, a problem there shows up at the same point as it does today.

Taking values through the MAX rule: with the input at 5, the present code runs the comparison eight times, finds it true each time and marks 23 to 30 valid. The new code runs it once and marks the same eight items valid. With the input at 4, the comparison is false, and both versions mark all eight invalid. What differs is that one debug message appears instead of eight, and the MAX argument has been checked before it is read.

For the config rule, a value of 2 makes both 17 and 18 valid now and afterwards, and a value of 1 makes both invalid now and afterwards. The IsTGDeviceNMS message keeps its exact text but appears once per calculation instead of twice. The remark explaining why it appears twice has to go with the second block, since it would no longer be true.

The message for items 23 to 30 needs a name in the slot that is empty today. I follow the pattern of the IsTGDeviceNMS message, an Is prefix and the name without underscores, and use the MAX input because that is what decides the outcome. Anyone filtering the log on the exact old text would notice the change, but that text carries so little information that I consider this acceptable, and the task asks for a message that says something.

The one deliberate difference in behaviour concerns a MAX input that does not pass CheckArgument. Today its Value is used regardless. Afterwards the calculation context gets to see it first, and probably reports it or ends the calculation the way it does for other inputs. What CheckArgument does with a bad argument still has to be confirmed, as does that it accepts an EDDI32DataObject. It already takes both EDDEnumerated8DataObject and EDDBitEnumerated16DataObject arguments, so its parameter is probably a common base type or interface.

Three comments elsewhere stop being accurate and need to follow. The header speaks of thirty independent blocks that each set one item; that becomes a series of blocks that may set several items sharing a condition. The note at _arguments[2] must no longer claim that the input goes unchecked. The note at _arguments[22] talks about a separate block for each of items 23 to 30, and there will be just one. The argument positions and casts stay untouched, because the order is set up outside the class.

Tests should pin the boundaries and the grouping. A MAX value of 5 has to leave 23 to 30 valid, and 4 has to leave all of them invalid, with every item asserted individually, since a mistyped or omitted number is the likeliest slip when the calls sit together. A run at 5 followed by one at 4 on the same object shows that the false branch clears every item. Config values 1 and 2 cover items 17 and 18 in the same way. Finally, a test should confirm that CheckArgument receives the MAX input, since that is something the item validities alone cannot show.

@@ -2,10 +2,11 @@
  * Works out which entries 1 to 30 of one 16-bit enumerated parameter are currently valid, from the
  * values of 26 input parameters. The single class derives from AttributeDependency and overrides
  * DoCalculate. DoCalculate reads its inputs from the inherited _arguments array by fixed position
- * and casts each one to the EDD data object type it expects. It then runs thirty independent
+ * and casts each one to the EDD data object type it expects. It then runs a series of independent
  * blocks in order; each logs a debug line, passes the inputs it reads to calcInfo.CheckArgument,
- * and sets one item's validity on the target DataObject to true or false. A final CheckAttribute
- * call on the same object follows once every item has been decided.
+ * and sets validity on the target DataObject to true or false, either for one item or for all the
+ * items that share the block's condition. A final CheckAttribute call on the same object follows
+ * once every item has been decided.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
@@ -42,9 +43,8 @@
             // parameter; no error would be raised unless a type cast happened to give null.
             EDDEnumerated16DataObject _TB1L_LevelInputSelector_1 = _arguments[0] as EDDEnumerated16DataObject;
             EDDEnumerated16DataObject _TG_Device_NR_for_FMR_and_Device_1_Level_enabled = _arguments[1] as EDDEnumerated16DataObject;
-            // This is the only 32-bit integer input, and it alone decides items 23 to 30. Unlike
-            // the other inputs read below, it is never passed to CheckArgument before its Value is
-            // read.
+            // This is the only 32-bit integer input, and its value alone decides items 23 to 30,
+            // which are handled together in one block.
             EDDI32DataObject _TB1L_MAX_Input_LevelSelector_1 = _arguments[2] as EDDI32DataObject;
             EDDEnumerated16DataObject _Analog_IO1_Input_Level = _arguments[3] as EDDEnumerated16DataObject;
             // Arguments 1, 4, 5 and 6 don't follow the item-by-item numbering of their neighbours:
@@ -70,8 +70,8 @@
             // 15.
             EDDEnumerated16DataObject _System_ID_Switch = _arguments[20] as EDDEnumerated16DataObject;
             EDDEnumerated16DataObject _TB_Source_Device_0 = _arguments[21] as EDDEnumerated16DataObject;
-            // Passed to CheckArgument in each block for items 23 to 30, though none of those
-            // blocks reads its value.
+            // Passed to CheckArgument in the shared block for items 23 to 30, though that block
+            // does not read its value.
             EDDBitEnumerated16DataObject _TB_Device_Switch_Control_Bit = _arguments[22] as EDDBitEnumerated16DataObject;
             // Read by items 1 to 18. Value 1 makes item 16 valid and value 2 makes items 17 and 18
             // valid; value 2 also forces items 1 to 15 invalid.
@@ -294,22 +294,11 @@
             if (_TB_FMR_Config.Value == 2)
             {
                 dataObject.SetItemValidity(17, true);
+                dataObject.SetItemValidity(18, true);
             }
             else
             {
                 dataObject.SetItemValidity(17, false);
-            }
-
-            // Shares its log text with the item 17 block, so the IsTGDeviceNMS message appears
-            // twice in the debug output for each calculation.
-            Log.Debug(this, "Parameter: TB1L_LevelInputSelector_1 start IsDynamicEnum Dependency: IsTGDeviceNMS");
-            calcInfo.CheckArgument(_TB_FMR_Config);
-            if (_TB_FMR_Config.Value == 2)
-            {
-                dataObject.SetItemValidity(18, true);
-            }
-            else
-            {
                 dataObject.SetItemValidity(18, false);
             }
 
@@ -370,97 +359,34 @@
                 dataObject.SetItemValidity(22, false);
             }
 
-            // These eight log lines carry an empty dependency name, so the debug output cannot
-            // tell items 23 to 30 apart; only the index passed to SetItemValidity distinguishes
-            // them.
-            Log.Debug(this, "Parameter: TB1L_LevelInputSelector_1 start IsDynamicEnum Dependency: ");
+            // The control bit is checked here although only the MAX input, checked right after it,
+            // has its value read.
+            Log.Debug(this, "Parameter: TB1L_LevelInputSelector_1 start IsDynamicEnum Dependency: IsTB1LMAXInputLevelSelector1");
             calcInfo.CheckArgument(_TB_Device_Switch_Control_Bit);
+            calcInfo.CheckArgument(_TB1L_MAX_Input_LevelSelector_1);
             // Items 23 to 30 all share this one threshold on _arguments[2], so they switch
             // together. A value of 5 or more makes all eight valid; 4, 0 or any negative value
             // makes all eight invalid.
             if (_TB1L_MAX_Input_LevelSelector_1.Value >= 5)
             {
                 dataObject.SetItemValidity(23, true);
+                dataObject.SetItemValidity(24, true);
+                dataObject.SetItemValidity(25, true);
+                dataObject.SetItemValidity(26, true);
+                dataObject.SetItemValidity(27, true);
+                dataObject.SetItemValidity(28, true);
+                dataObject.SetItemValidity(29, true);
+                dataObject.SetItemValidity(30, true);
             }
             else
             {
                 dataObject.SetItemValidity(23, false);
-            }
-
-            Log.Debug(this, "Parameter: TB1L_LevelInputSelector_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(_TB_Device_Switch_Control_Bit);
-            if (_TB1L_MAX_Input_LevelSelector_1.Value >= 5)
-            {
-                dataObject.SetItemValidity(24, true);
-            }
-            else
-            {
                 dataObject.SetItemValidity(24, false);
-            }
-
-            Log.Debug(this, "Parameter: TB1L_LevelInputSelector_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(_TB_Device_Switch_Control_Bit);
-            if (_TB1L_MAX_Input_LevelSelector_1.Value >= 5)
-            {
-                dataObject.SetItemValidity(25, true);
-            }
-            else
-            {
                 dataObject.SetItemValidity(25, false);
-            }
-
-            Log.Debug(this, "Parameter: TB1L_LevelInputSelector_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(_TB_Device_Switch_Control_Bit);
-            if (_TB1L_MAX_Input_LevelSelector_1.Value >= 5)
-            {
-                dataObject.SetItemValidity(26, true);
-            }
-            else
-            {
                 dataObject.SetItemValidity(26, false);
-            }
-
-            Log.Debug(this, "Parameter: TB1L_LevelInputSelector_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(_TB_Device_Switch_Control_Bit);
-            if (_TB1L_MAX_Input_LevelSelector_1.Value >= 5)
-            {
-                dataObject.SetItemValidity(27, true);
-            }
-            else
-            {
                 dataObject.SetItemValidity(27, false);
-            }
-
-            Log.Debug(this, "Parameter: TB1L_LevelInputSelector_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(_TB_Device_Switch_Control_Bit);
-            if (_TB1L_MAX_Input_LevelSelector_1.Value >= 5)
-            {
-                dataObject.SetItemValidity(28, true);
-            }
-            else
-            {
                 dataObject.SetItemValidity(28, false);
-            }
-
-            Log.Debug(this, "Parameter: TB1L_LevelInputSelector_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(_TB_Device_Switch_Control_Bit);
-            if (_TB1L_MAX_Input_LevelSelector_1.Value >= 5)
-            {
-                dataObject.SetItemValidity(29, true);
-            }
-            else
-            {
                 dataObject.SetItemValidity(29, false);
-            }
-
-            Log.Debug(this, "Parameter: TB1L_LevelInputSelector_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(_TB_Device_Switch_Control_Bit);
-            if (_TB1L_MAX_Input_LevelSelector_1.Value >= 5)
-            {
-                dataObject.SetItemValidity(30, true);
-            }
-            else
-            {
                 dataObject.SetItemValidity(30, false);
             }
             #endregion
